Describing a File element today means setting every attribute separately, even where several only make sense together. A caller who names a companion file has to remember that it cannot also be the key path, and one who gives a source path has to work out the name too. A forgotten half only surfaces when WiX builds the package. Callers should be able to state in one step, chainable, that a file comes from a path, is a companion, is a titled font, has given fallback file details, or is skipped or replaced whole in patches. A path without a file name should be refused. Existing properties must behave as before.

The attribute properties on WixFile are thin. The setter of ACompanionFile writes _wixaCompanionFile.Value and stops there, and the setters for the default version, the font title, the whole-file patch flag and the source have the same shape. That suits a one-to-one model of the XML, but it means the class knows nothing about attributes that belong together, although WiX itself has firm rules about some of them.

Callers pay for this. The builder code fills a new file by assigning AId, AName, ASource and AKeyPath in turn, and in one place it computes the name with Path.GetFileName(source) right beside the assignment of the source. Nothing ties the two together, so any new call site has to repeat the derivation or risk a name that does not match the path it came from.

The companion case is the clearest trap. WiX does not accept a file that is both a companion of another file and the key path of its component. With the present lines, a file that has AKeyPath set to true and then gets ACompanionFile = "MainExe" carries both values, and no complaint arises until the package is compiled. After SetCompanionOf("MainExe") the same file carries CompanionFile "MainExe" and a key path of false, which is a combination WiX can take.

I consider putting that rule into the setter of ACompanionFile itself, and I reject it. A property that silently changes another property is surprising, and existing callers who assign attributes in some order of their own would start getting different output. Throwing from the setters is no better, because a half-filled element is a normal state while it is being built. Separate methods let a caller opt in to the coupling, and the plain properties stay exactly as direct as they are.

Fonts follow the same pattern. FontTitle is meant for fonts that are registered under a title given by the author, while TrueType tells WiX to register the font without one. A file that ends up with both makes two contradictory statements. SetTitledFont writes the title and sets ATrueType to false. I add no counterpart for the TrueType case, since that is a single assignment and a method for it would only rename the property.

For patches, PatchIgnore says that a changed file is left out, and PatchWholeFile says that it is delivered complete instead of as a binary difference. Asking for both at once has no sensible meaning. SetIgnoredInPatch and SetWholeInPatch each write both flags, one true and the other false, so the last call wins cleanly. Going from the first to the second leaves ignore at false and whole file at true. Two named methods read better at a call site than one method with a row of booleans.

Neither of those methods touches APatchAllowIgnoreOnError. Whether a patch may carry on after an error with this file is a separate question from how the file is delivered, and the caller may already have answered it. I want the doc comment to say so, because someone reading the pair could otherwise assume that all the patch settings are reset together.

The version, language and size defaults are a group for a different reason. They describe the file when its real details are not read from the source during the build, and a version without its language or size is only part of a description. SetDefaultFileInfo therefore requires all three. It takes the attribute value types themselves, which avoids my assuming a conversion from a plain integer to WixAInt; callers pass what they would assign to the properties anyway.

The source method has the only real logic. It looks for the last backslash, slash or colon and takes what follows as the name. For "bin/release/readme.txt" the last slash is at index 11, so the name starts at 12 and is "readme.txt". Under the present lines, assigning that path to ASource alone sets no name at all. For a bare "readme.txt" the search returns -1, the start becomes 0, and name and source are equal.

Path.GetFileName is the obvious alternative, and the builder already uses it. I prefer the explicit search because source paths for WiX usually contain backslashes, and on a platform where a backslash is an ordinary character GetFileName would return the whole of "bin\readme.txt" as the name. The three separators give one answer everywhere. The builder can keep its own call; nothing here obliges it to change.

A path such as "bin\" has no file name: its length is 4 and the computed start is also 4, so the method throws an ArgumentException for the source parameter. An empty string hits the same condition with 0 and 0. WiX can combine a directory source with a separate name, but then the caller has to supply that name, and the two properties remain the right way to do it. A null path simply fails at the search, before anything is assigned.

The order of work inside that method matters a little. The check comes before any assignment, so a refused path leaves the element as it was. AName is written before ASource because the name is probably the stricter of the two types; if it rejects a value, the source has not been touched either. The separate src attribute stays out of it, in keeping with the comment that says Asrc is independent of ASource.

One limit deserves a sentence in the documentation. A path like "$(var.OutDir)app.exe", where the variable ends in its own separator, contains none of the three characters, so the whole text becomes the name. Guessing at closing brackets would break ordinary names such as "notes(1).txt". Since every method returns the element and the properties still work, the caller can assign AName afterwards, and the later value stands.

Tests should pin the name derived from paths with a backslash, with a slash and with no directory, and the exception for "bin\" and for an empty path together with an unchanged element. They should also start from a key path of true and check that the companion call turns it to false, and switch between the two patch methods to see both flags follow. I also want to check how a false flag is written out; it probably appears as an explicit "no", which WiX treats as harmless.

@@ -3,9 +3,13 @@
  * own Optional Id attribute. It declares thirty attributes, all Optional, each a WixAttribute
  * field created with its XML name. It also declares twenty-two child lists: four keyed by
  * WixAGuid, ten keyed by WixAString and eight unkeyed. The A-prefixed properties read and write
- * attribute values, and the others return the child lists. _ElementOrderList gives the child names
- * in a sequence of its own, not the field order.
+ * attribute values, and the others return the child lists. The Set methods write the attributes
+ * that belong together for one role of a file, such as a companion file or a titled font, and
+ * return the element so that calls can be chained. _ElementOrderList gives the child names in a
+ * sequence of its own, not the field order.
  */
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
     /// <summary>
@@ -386,6 +390,18 @@
         }
 
         /// <summary>
+        /// Makes this file a companion of the file with the given id, so that it is installed
+        /// according to the version of that file. WiX does not accept a companion file as the key
+        /// path of its component, so AKeyPath is set to false in the same step.
+        /// </summary>
+        public WixFile SetCompanionOf(WixAString fileId)
+        {
+            ACompanionFile = fileId;
+            AKeyPath = false;
+            return this;
+        }
+
+        /// <summary>
         /// Returns and accepts WixAYesNoDefault, unlike AChecksum and the other WixAYesNo
         /// properties.
         /// </summary>
@@ -442,6 +458,19 @@
         }
 
         /// <summary>
+        /// Gives the version, language and size that describe the file when its real details are
+        /// not read from the source during the build. All three are required, because one without
+        /// the others is only part of a description.
+        /// </summary>
+        public WixFile SetDefaultFileInfo(WixAString version, WixAString language, WixAInt size)
+        {
+            ADefaultVersion = version;
+            ADefaultLanguage = language;
+            ADefaultSize = size;
+            return this;
+        }
+
+        /// <summary>
         /// ADiskId is one of the four integer attributes, and no range is enforced here.
         /// </summary>
         public WixAInt ADiskId
@@ -466,6 +495,17 @@
             {
                 _wixaFontTitle.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Registers the file as a font under the given title. ATrueType asks for a registration
+        /// without a title, so it is set to false in the same step.
+        /// </summary>
+        public WixFile SetTitledFont(WixAString title)
+        {
+            AFontTitle = title;
+            ATrueType = false;
+            return this;
         }
 
         public WixAYesNo AHidden
@@ -588,6 +628,28 @@
         }
 
         /// <summary>
+        /// Leaves the file out of patches, even if it has changed. This replaces an earlier
+        /// SetWholeInPatch. APatchAllowIgnoreOnError is a separate decision and is not touched.
+        /// </summary>
+        public WixFile SetIgnoredInPatch()
+        {
+            APatchIgnore = true;
+            APatchWholeFile = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Delivers the complete file in patches instead of a binary difference. This replaces an
+        /// earlier SetIgnoredInPatch. APatchAllowIgnoreOnError is not touched here either.
+        /// </summary>
+        public WixFile SetWholeInPatch()
+        {
+            APatchIgnore = false;
+            APatchWholeFile = true;
+            return this;
+        }
+
+        /// <summary>
         /// Enum-typed like AAssembly, using the WixAET_File_ProcessorArchitecture enumeration.
         /// </summary>
         public WixAEnum<WixAET_File_ProcessorArchitecture> AProcessorArchitecture
@@ -654,6 +716,25 @@
             {
                 _wixaSource.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ASource to the path and AName to the file name at its end. Backslash, slash and
+        /// colon all count as separators, whatever the platform. If a variable hides the last
+        /// separator, as in "$(var.OutDir)app.exe", assign AName afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path does not end in a file name.</exception>
+        public WixFile SetSourceAndName(string source)
+        {
+            int nameStart = source.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            if (nameStart == source.Length)
+            {
+                throw new ArgumentException("The source path has to end in a file name.", "source");
+            }
+
+            AName = source.Substring(nameStart);
+            ASource = source;
+            return this;
         }
 
         /// <summary>
